On the hotseat setup menu, lowering the number of players throws away whoever sat in the last seats. Raising it again fills those seats with the first free stored profiles, so a deliberate choice for seat three or four is lost after one detour through a smaller count and has to be made again. While the menu stays open, raising the count should bring the dropped players back first, in their earlier seat order. Anyone seated elsewhere in the meantime must not appear twice, and seats that still remain empty should be filled from the stored profiles as today.

When the count goes down, the rebuild in OnPlayerCountChanged removes surplus profiles from the end of the session list and keeps no trace of them. When the count goes up, it walks the profile database from the start and adds every profile that is not already seated until the missing number is reached. Nothing links the two halves, so a raised count cannot know who sat in a seat a moment ago. The default line-up survives this by luck, because database order produces the same names again. A chosen line-up does not.

Take a database holding A, B, C, D and E in that order, with A, B and E seated at a count of 3. Lowering to 2 gives one pass of the trimming loop, which removes E. Raising to 3 makes cnt equal to 1, and the fill loop skips A and B and adds C. The player who chose E for the third seat now finds C there. With the dropped profile remembered, the same steps put E back, cnt reaches 0, and the database is not consulted at all.

The memory belongs in the screen and not in GameSession. It only serves someone who is still adjusting the setup, while the session list should go on holding just the people who are actually playing. The main menu constructs a new HotseatMenuScreen when it opens this one, so the memory starts empty each time, which is the right lifetime for it. A plain List of PlayerProfile in a readonly field is enough, at the price of one more using directive.

Order falls out of how trimming works. Seats are emptied from the last one backwards, so if A, B, E and D are cut to 2, D is remembered first and E second. Taking from the end of the remembered list returns E to the third seat and then D to the fourth, whether the count rises in one step or two. I could store a seat number with each profile instead, but that needs a rule for gaps when one of them is no longer available, and the session list has no notion of an empty seat in the middle.

The case that needs care is a dropped profile that has since been picked for a remaining seat. The header comment says a selection writes back into the session list, so this can happen between lowering and raising. I check Contains before restoring, exactly as the database fill does, and discard the remembered entry if it is already seated. With D and E remembered and E now sitting in the first seat, raising to 3 skips E and seats D. The same check handles a profile that has been remembered twice: the first copy is restored and the second is passed over.

The database loop has to change with this. At present it tests cnt only after adding a profile, which is safe because cnt is at least 1 on entry. Once restoring can satisfy the whole shortfall, cnt may already be 0 there, and the loop would add one profile, take cnt to -1 and then never meet its exit test. Moving the test into the loop condition as cnt > 0 covers both situations and makes the inner break unnecessary.

With nothing remembered, the restore loop does not run and the fill takes the same profiles in the same order as now, including ending up with fewer players than the count when too few are free. The first rebuild of a freshly opened menu, with a session that needs no trimming, therefore gives what it gives today.

A test should seat a profile that is not next in database order, lower the count, raise it and expect that profile back in its seat. A second should drop two seats and check their order on return. A third should move a dropped profile into a remaining seat before raising, and check that it appears once and that the session holds exactly the requested number, which also guards the changed loop condition.

@@ -4,11 +4,13 @@
  * or fills that list and then rebuilds every menu entry from it. Picking a seat opens a profile
  * list screen, and its selection writes back into both the session list and the matching entry.
  * The rebuilt menu always has the count entry first, then one entry per seat, then Next and Back,
- * and the profile handler depends on that order.
+ * and the profile handler depends on that order. Profiles dropped by lowering the count are kept by
+ * this screen, so raising the count again seats them before any other stored profile.
  */
 namespace Pelleza
 {
   using System;
+  using System.Collections.Generic;
 
   class HotseatMenuScreen : MenuScreen
   {
@@ -16,6 +18,10 @@
     private int _lastPlayerCount = 2;
     private ListMenuScreen _listMenu;
     private int _selectedIndex;
+
+    // Profiles that lost their seat when the count was lowered, in the order they were dropped.
+    // Seats are emptied from the end, so the last item held the earliest of the emptied seats.
+    private readonly List<PlayerProfile> _droppedProfiles = new List<PlayerProfile>();
 
     public HotseatMenuScreen()
       : base("Select players")
@@ -42,8 +48,13 @@
       // profiles and a count of 2 gives one pass, removing the third.
       for (int i = GameSession.Instance.PlayerProfiles.Count
           - _playerCount.CurrentNumber; i > 0; i--)
-        GameSession.Instance.PlayerProfiles.RemoveAt(
-            GameSession.Instance.PlayerProfiles.Count - 1);
+      {
+        int last = GameSession.Instance.PlayerProfiles.Count - 1;
+
+        // Remembered so that raising the count again can give the seat back.
+        _droppedProfiles.Add(GameSession.Instance.PlayerProfiles[last]);
+        GameSession.Instance.PlayerProfiles.RemoveAt(last);
+      }
 
       if (GameSession.Instance.PlayerProfiles.Count
           < _playerCount.CurrentNumber)
@@ -51,17 +62,31 @@
         int cnt = _playerCount.CurrentNumber -
             GameSession.Instance.PlayerProfiles.Count;
 
-        // Fills empty seats with stored profiles not already seated, in database order; if too few
-        // are free, the session ends up with fewer players than the count.
-        for (int i = 0; i < PlayerProfileDB.Instance.Profiles.Count; i++)
+        // Brings back dropped profiles first, taking the last one dropped so that they return in
+        // their earlier seat order.
+        while (cnt > 0 && _droppedProfiles.Count > 0)
+        {
+          int last = _droppedProfiles.Count - 1;
+          PlayerProfile dropped = _droppedProfiles[last];
+          _droppedProfiles.RemoveAt(last);
+
+          // Passes over a profile that has been picked for another seat in the meantime.
+          if (!GameSession.Instance.PlayerProfiles.Contains(dropped))
+          {
+            GameSession.Instance.PlayerProfiles.Add(dropped);
+            cnt--;
+          }
+        }
+
+        // Fills seats still empty with stored profiles not already seated, in database order; if
+        // too few are free, the session ends up with fewer players than the count.
+        for (int i = 0; cnt > 0 && i < PlayerProfileDB.Instance.Profiles.Count; i++)
         {
           PlayerProfile profile = PlayerProfileDB.Instance.Profiles[i];
           if (!GameSession.Instance.PlayerProfiles.Contains(profile))
           {
             GameSession.Instance.PlayerProfiles.Add(profile);
             cnt--;
-            if (cnt == 0)
-              break;
           }
         }
       }
